On the sign-up information step, the birth date is accepted only when typed exactly as 05/03/1990. Someone who enters 5/3/1990, 5-3-1990 or 05.03.1990 is stopped with a validation error, although the date is perfectly clear. Please accept day-first dates with or without leading zeros, separated by slashes, dashes or dots, still with a four-digit year, so an optional field stops blocking sign-up.

When BirthDateValue is not empty, Continue hands it to DateTime.TryParseExact with one format, DateFormat, which is dd/MM/yyyy. A doubled d or M in an exact parse demands two digits, and the slash is the only separator the invariant culture matches there. Any other spelling sets IsErrorOnValidation and returns. The strictness comes from using one constant for two jobs: it is the form in which a cached birth date is written back to the screen, and also the only form a person may type. Output needs a single form, but input does not.

So I separate the two. DateFormat stays as it is for writing, and a small array of accepted input forms goes to the TryParseExact overload that takes several formats. DateFormat comes first in that array, which keeps everything accepted today accepted and ties the restored text to the parse. The other entries use single d and M, which in an exact parse take one or two digits, so one entry per separator also covers mixed cases such as 05/3/1990.

I prefer this to changing DateFormat itself to d/M/yyyy, because LoadProfileDataFromCacheIfExists formats with it and a restored date would then appear as 5/3/1990 instead of 05/03/1990. I also avoid a free DateTime.TryParse: under the invariant culture it reads 05/03/1990 month first, as 3 May, which would silently give a wrong birth date. Explicit day-first formats keep the order unambiguous. I leave the typed text alone after a successful parse, since only the parsed value matters for the submission.

With 5/3/1990 the present parse returns false and the error flag is set; with the new formats it yields 5 March 1990. The same happens for 05.03.1990, which fails now because of the dots and then gives that same day. 05/03/1990 gives 5 March 1990 both before and after. Some inputs should remain rejected: 31/2/1990 is no real day, 5/3/90 lacks a four-digit year, and 5/3-1990 mixes separators, which no single format allows. An empty birth date still skips the parse altogether, because the surrounding check does not change.

Three comments need to follow the code: the one on DateFormat, which says the parse shares it directly, the one at the parse, which says text that is not exactly dd/MM/yyyy is rejected, and the one beside the restored text, which calls it the exact form Continue parses when it becomes one of several. A test should pin down that each separator, with and without leading zeros, produces 5 March 1990 rather than 3 May, that the three rejected examples still set IsErrorOnValidation, and that a restored draft still shows 05/03/1990. Whether the entry control on the page restricts which characters can be typed still has to be checked; if it does, the dash and dot forms probably only matter for pasted text.

@@ -43,10 +43,22 @@
         /// </summary>
         private string boo;
         /// <summary>
-        /// Shared by the parse in Continue and the format in LoadProfileDataFromCacheIfExists, so a
-        /// cached birth date turns back into text that the parse accepts.
+        /// Form in which LoadProfileDataFromCacheIfExists writes a cached birth date. It is also one
+        /// of BirthDateInputFormats, so the restored text is accepted by the parse in Continue.
         /// </summary>
         private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Forms in which the user may type the birth date. All are day first with a four-digit
+        /// year; a single d or M takes one or two digits, so leading zeros are optional.
+        /// </summary>
+        private static readonly string[] BirthDateInputFormats =
+        {
+            DateFormat,
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
 
         /// <summary>
         /// Customer being completed; it comes from the "Customer" navigation parameter, and
@@ -341,9 +353,14 @@
 
                     if (!string.IsNullOrEmpty(BirthDateValue))
                     {
-                        // Rejected if the text is not exactly dd/MM/yyyy, e.g. 05/03/1990 parses but
-                        // 5/3/1990 does not.
-                        if (!DateTime.TryParseExact(BirthDateValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedBirthDate))
+                        // Rejected if the text matches none of BirthDateInputFormats, e.g. 05/03/1990,
+                        // 5/3/1990 and 5.3.1990 all parse as 5 March 1990 but 5/3/90 does not parse.
+                        if (!DateTime.TryParseExact(
+                            BirthDateValue,
+                            BirthDateInputFormats,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.None,
+                            out var parsedBirthDate))
                         {
                             this.IsErrorOnValidation = true;
                             return;
@@ -422,7 +439,7 @@
                         {
                             var birthDate = savedCustomer.BirthDate.Value;
                             // Uses DateFormat and the invariant culture: a stored 5 March 1990
-                            // becomes "05/03/1990", the exact form Continue parses.
+                            // becomes "05/03/1990", one of the forms Continue parses.
                             BirthDateValue = savedCustomer is not null ? savedCustomer.BirthDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
                         }
                     }
